Cross-tab results from OlapQuery can fill up with rows in which every requested figure is zero, and these bury the rows that matter. Callers should be able to set HideEmptyRows to leave such rows out; unless they ask, results stay exactly as today.

BuildOlapQuery assembles the statement from a select, a from, a where and a group by part, and nothing in that list filters the groups once they are summed. Any group that has at least one record in the cube that passes the WHERE clause therefore comes back, even if all its records belong to ids that none of the requested columns cover. A narrow choice of columns then probably gives a table padded with zeros.

The test has to look at the summed figures, so it belongs in a HAVING condition. Putting the column ids into the WHERE clause would be shorter, but it would also shrink a total column, which sums olap.value without regard to the columns. Dropping rows from _dataTableResult after loading would still fetch them all. I repeat the sum expressions instead of referring to column titles, because titles are free text and two could be equal. The expressions have to match those BuildSelectClause uses, which is worth checking side by side. I make the option a property that is off by default, so the existing five-argument constructor call compiles and behaves as before.

Take a group whose only record has value 12 under id 3, with one column covering ids 1 and 2 and no total. At present the group is returned and its column sum is 0. With HideEmptyRows on, the condition is that this sum differs from 0, so the group is left out. If the total is requested too, SUM(olap.value) is 12 and the group stays, since it still shows a figure. With the option off, the new part is an empty string and the query text is unchanged.

A sum that is NULL also fails the comparison, so a group with only NULL sums is hidden as well. Positive and negative values that cancel to 0 count as empty, which matches what the reader would see. With neither columns nor a total there is nothing to test, so no HAVING is written. The property must be set before BuildOlapQuery runs. Tests should pin the unchanged text when it is off, the OR between several columns, and the extra total condition.

@@ -32,6 +32,11 @@
 
         public DataTable _dataTableResult = new DataTable();
 
+        /// <summary>
+        /// If true, rows whose requested columns (and total, if added) are all zero are left out. Set before BuildOlapQuery.
+        /// </summary>
+        public bool HideEmptyRows { get; set; }
+
         public OlapQuery(string OlapCube, 
             List<KeyValuePair<string, string>> Rows, 
             List<OlapColumn> Columns,
@@ -47,13 +52,29 @@
         }
 
         /// <summary>
-        /// Builds the Query string for this class, using the other 4 build methods in combination with MergeClauses
+        /// Builds the Query string for this class, using the other 5 build methods in combination with MergeClauses
         /// </summary>
         /// <returns>string query string for this class</returns>
         public string BuildOlapQuery()
         {
-            _olapQuery = MergeClauses(BuildSelectClause(), BuildFromClause(), BuildWhereClause(), BuildGroupByClause());
+            _olapQuery = MergeClauses(BuildSelectClause(), BuildFromClause(), BuildWhereClause(), BuildGroupByClause() + BuildHavingClause());
             return _olapQuery;
+        }
+
+        /// <summary>
+        /// Builds the HAVING clause that leaves out empty rows
+        /// </summary>
+        /// <returns>the having clause with a leading space, or an empty string if nothing is to be hidden</returns>
+        private string BuildHavingClause()
+        {
+            List<string> sums = new List<string>();
+            foreach (OlapColumn column in _columns)
+            {
+                sums.Add("SUM(IF(olap." + this.OlapIdKey(column.TableName) + " IN (" + this.GetIdListAsSqlString(column.Ids) + "), olap.value, 0)) <> 0");
+            }
+            if (_addTotalColumn) sums.Add("SUM(olap.value) <> 0");
+            if (!HideEmptyRows || sums.Count == 0) return "";
+            return " HAVING " + string.Join(" OR ", sums.ToArray());
         }
 
         /// <summary>
